The two range comparisons on doubles can answer true for a range that contains nothing. If a range's left end lies beyond its right end, or its right end is NaN, its left end alone can still produce a match. A range that is still inverted or NaN-bounded after the tolerance is applied should neither intersect nor overlap anything. Valid, single-point and infinite ranges must keep their answers.

Both IsRangesIntersect and IsRangesOverlapped widen their inputs and go straight to asking whether one left end falls inside the other range. Nothing asks whether a range is a range at all. When the first left end is tested, right1 plays no part, so a nonsensical right1 goes unnoticed. Take IsRangesIntersect(5, 3, 0, 10): 5 >= 0 and 5 <= 10 both hold, so the answer is true, although no number is at least 5 and at most 3. IsRangesOverlapped gives true for the same input through its strict test. IsRangesIntersect(5, double.NaN, 0, 10) is also true, for the same reason.

The alternative is to swap reversed ends and carry on. I prefer not to: the parameters are named left and right, so the order is part of what the caller states, and swapping would turn a mistake into a plausible answer. It would also do nothing for NaN. Treating such a range as empty is the literal reading of its bounds, and an empty range shares nothing with any other. Today's answer for reversed ends follows neither reading: with 0 and 4 as the second range, 5 <= 4 fails and IsRangesIntersect(5, 3, 0, 4) is false, although swapped ends would meet it.

The place of the test matters. It has to come after the widening, because ends that cross slightly through rounding are exactly what the tolerance is for. With ends 2.0001 and 2 and a tolerance of 0.001, the widened range runs from 1.9991 to 2.001 and is sound, so against 0 to 10 it still intersects. A negative tolerance shrinks ranges instead, and one shrunk until its ends cross now counts as empty too. That is a visible difference, but it is the same rule.

I write the test as a small private helper, IsOrderedRange, returning left <= right, and have both methods return false when it fails for either range. Phrasing it positively handles NaN for free, since any comparison with NaN is false; asking left > right instead would let NaN through. Equal ends pass, so single points behave as before, and an infinite right end passes as well. The remark about not checking right because it could be infinity would no longer describe the methods, so I reword it in both, and the summaries gain the new rule.

Tests should pin down both methods for 5 to 3 against 0 to 10, now false, with the arguments in either order, and the NaN right end likewise. Beside those belong cases that must stay true: the slightly crossed range with its tolerance, the single point 2 to 2 inside 0 to 10, and 5 to positive infinity against 0 to 10. Any caller that probably passes reversed ends by accident will now get false, which still has to be checked.

@@ -44,6 +44,8 @@
         /// Widens both ranges by tolerance, then reports an intersection when either left end lies
         /// inside the other range. Endpoints are inclusive, so [0,1] and [1,2] intersect because 1
         /// lies in [0,1].
+        /// A range whose left end is still beyond its right end after widening, or that has a NaN
+        /// end, is empty and intersects nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsRangesIntersect(double left1, double right1, double left2, double right2, double tolerance = 0)
@@ -51,9 +53,13 @@
 
             left1 -= tolerance;
             left2 -= tolerance;
-            //not checking right here only because right could be infinity
+            //right could be infinity, such a range is still ordered
             right1 += tolerance;
             right2 += tolerance;
+
+            // Checked after widening, so ends that cross by less than the tolerance allows are fine.
+            if (!IsOrderedRange(left1, right1) || !IsOrderedRange(left2, right2))
+                return false;
 
             if (left1 >= left2 && left1 <= right2)
                 return true;
@@ -65,18 +71,32 @@
         }
 
         /// <summary>
+        /// True when the range holds at least one point: equal ends and infinite ends pass,
+        /// reversed ends do not. A NaN end fails as well, because every comparison with NaN is
+        /// false.
+        /// </summary>
+        private static bool IsOrderedRange(double left, double right)
+        {
+            return left <= right;
+        }
+
+        /// <summary>
         /// Same widening as IsRangesIntersect, but with strict comparisons, so ranges that only
         /// touch do not count. For [0,1] and [1,2] with zero tolerance every check fails and the
         /// result is false.
+        /// As there, a range that is reversed after widening or has a NaN end overlaps nothing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool IsRangesOverlapped(double left1, double right1, double left2, double right2, double tolerance = 0)
         {
             left1 -= tolerance;
             left2 -= tolerance;
-            //not checking right here only because right could be infinity
+            //right could be infinity, such a range is still ordered
             right1 += tolerance;
             right2 += tolerance;
+
+            if (!IsOrderedRange(left1, right1) || !IsOrderedRange(left2, right2))
+                return false;
 
             if (left1 > left2 && left1 < right2)
                 return true;
